Opening a WiX source with a sequence element and saving it again throws away every comment between the scheduled entries. Authors often explain an unusual placement, such as where RemoveExistingProducts runs, and that note vanishes on the first save. Comments written between the children of the five sequence elements should survive a read and write. Each comment should come back in front of the entry it preceded, and any comment after the last entry should come back at the end. Code that manipulates a sequence also needs a way to read, add and remove these comments.

SequenceBase reads a sequence element through IXmlSerializable. ReadXml stores the element's attributes in AnyAttr, reads the start tag and then loops over the content. It calls reader.MoveToContent before the loop and again after every step. MoveToContent steps over comments, whitespace and processing instructions. Any text still left is skipped with reader.Read, and each element is copied with doc.ReadNode and turned into an item by Convert. The in-loop comment says it plainly: comments are skipped and not kept. WriteXml then writes AnyAttr followed by the items, with nothing between them.

So the loss of comments is by design, not by accident, and a round trip drops them. Take this input: an InstallExecuteSequence holding the comment " keep the old files " followed by RemoveExistingProducts with After="InstallFinalize". Today Items gets one ActionModuleSequenceType with Name "RemoveExistingProducts" and After "InstallFinalize", and the comment is gone. Writing gives just the RemoveExistingProducts element. With the change, the same input also yields one entry in a new Comments list, tying " keep the old files " to that action object. WriteXml then emits the comment right before the element.

The first design question is where the comments live. The obvious route is to put XmlComment nodes into Items next to the elements. ReadNode would hand them over for free. But Items is documented to hold only XmlElement, Custom, Show and ActionSequenceType, and WriteXml casts anything that is not one of the first three to ActionSequenceType. Other code takes Items directly: it reads the list of actions out of a sequence and also checks Items.Count == 0 to find empty sequences. A comment inside Items would probably break whatever walks that list expecting actions. It would also make a sequence holding only a comment look non-empty. So comments get their own list and Items keeps exactly what it holds today.

A separate list needs an anchor, or the position is lost. I tie each comment to the item that follows it in the document. That is how people write them: a comment above an entry is about that entry. A comment after the last child gets a null key. The property is a List of KeyValuePair of object and string. It keeps document order and allows several comments per item without a new type. Comments tied to the same item are written in list order, which is the order they were read or added.

The key is matched by reference, not by Equals. Custom, Show and the action types derive from WixItem, which may well compare by value. Two identical scheduling entries are rare but possible, and a comment must stay with the very object it was read with. This is also why the membership check in the add helper walks Items with ReferenceEquals instead of calling Items.Contains.

If a caller removes an item from Items, its comments stay in the list but no longer match anything being written, so they are dropped on output. I prefer that to moving them onto a neighbour, which could attach an explanation to the wrong action. The property's summary says so. A caller that moves an item keeps its comments automatically, because the key is the object itself.

The reading loop is reworked so nothing skips comments silently. Both MoveToContent calls go. The loop now branches on Element, which works as before: ReadNode copies the subtree, Convert builds the item and the item is appended to Items. Every other node type goes to the else branch. There a Comment node's Value is added to a pending list, and then reader.Read moves on. Whitespace, processing instructions and stray text are still skipped and not kept, as they are today. When an element is converted, the pending comments are tied to the new item and the list is cleared. At the end tag, whatever is still pending is tied to null. ReadNode leaves the reader on the node after the child's end tag, so the next pass sees whitespace or the next child with no extra positioning. That makes the removed MoveToContent calls unnecessary.

Without MoveToContent, the reader right after ReadStartElement may sit on whitespace or a comment instead of the first child. The else branch handles both. The empty-element shortcut stays before any of this, so an empty sequence still returns without touching Comments. If the reader was created with IgnoreComments, comments never show up as nodes, so nothing is kept. That is the reader's choice, not a failure here.

On the writing side, WriteXml writes the comments tied to each item just before the item, whether it is an XmlElement or a typed child. After the loop it writes those tied to null. AnyAttr is still written first, so the start tag is complete before any content. WriteComment is simply the first content after the attributes. I put this in a small private helper so the per-item and trailing cases share one loop over Comments. ReadXml shares a second helper that ties the pending texts to an item.

Callers get three small members beyond the list. GetComments returns the texts tied to an item, or to null for the trailing ones. RemoveComments drops them and returns how many there were. AddComment appends one and refuses an item that is not in Items, since such a comment could never be written. AddComment also checks the text. XML forbids "--" inside a comment and a "-" just before the closing marker, and XmlWriter.WriteComment rejects both. Checking on add reports the problem where the text came from, not in the middle of a save. Text read from a document cannot break these rules, so ReadXml adds to the list directly.

Nothing else changes for existing callers. Items, AnyAttr, the serializer cache and Convert behave as before. A sequence without comments reads and writes exactly as it does today, because the Comments list stays empty and the writing helper emits nothing. The ISerializable path hands the object to XmlForm.Write, which probably serializes through WriteXml, so comments would travel that way too.

The header comment and the SequenceBase summary need a sentence about comments, and the in-loop comment about MoveToContent must be replaced, because it would no longer be true.

A test should round-trip a sequence with a comment before its first child, one between two actions, two in a row before a Custom, and one after the last child. It should check that the written XML has each comment before the same element and that the trailing one comes last. It should check that Items still holds only the converted children, and that GetComments(null) returns the trailing text. It should also remove an action from Items and confirm its comment disappears on write, and confirm that AddComment rejects "a--b", "end-" and an item not in Items.

@@ -5,6 +5,8 @@
  * each child into a Custom, a Show, an ActionModuleSequenceType named after the element, or,
  * outside the Wix namespace, an XmlElement; WriteXml writes them back in list order. Each typed
  * child goes through an XmlSerializer whose root is the element name, cached per type and name.
+ * Comments between the children are kept in Comments, each tied to the item it precedes, and
+ * written back right in front of that item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
 	/// <summary>Base of the five sequence elements. Items holds, in document order,
 	/// Custom, Show, ActionSequenceType (Name = element name; read as ActionModuleSequenceType)
-	/// and XmlElement (anything else).</summary>
+	/// and XmlElement (anything else). Comments between the children are kept apart from Items, in
+	/// Comments, so Items never holds a comment node.</summary>
 	[Serializable]
 	public abstract class SequenceBase : IXmlSerializable, ISerializable
 	{
@@ -86,6 +89,69 @@
 
 		[Browsable(false)]
 		public List<XmlAttribute> AnyAttr { get; set; } = new List<XmlAttribute>();
+
+		/// <summary>
+		/// The comments found between the children, in document order. Each is tied to the item
+		/// that followed it (Key), or to null if it came after the last child, and is written back
+		/// right before that item. Keys are matched by reference. A comment whose item is no longer
+		/// in Items is not written.
+		/// </summary>
+		[Browsable(false)]
+		public List<KeyValuePair<object, string>> Comments { get; set; } = new List<KeyValuePair<object, string>>();
+
+		/// <summary>Adds a comment to be written before item, or after the last child if item is
+		/// null. Comments added for the same item are written in the order they were added.</summary>
+		public void AddComment(object item, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			// XML forbids "--" inside a comment and a "-" just before the closing "-->".
+			if (text.Contains("--") || text.EndsWith("-"))
+			{
+				throw new ArgumentException("A comment may not contain \"--\" or end with \"-\".", "text");
+			}
+			if (item != null && !ContainsItem(item))
+			{
+				throw new ArgumentException("The item is not in Items.", "item");
+			}
+			Comments.Add(new KeyValuePair<object, string>(item, text));
+		}
+
+		/// <summary>The comments written before item (null: after the last child), in order.</summary>
+		public List<string> GetComments(object item)
+		{
+			List<string> texts = new List<string>();
+			foreach (KeyValuePair<object, string> comment in Comments)
+			{
+				if (ReferenceEquals(comment.Key, item))
+				{
+					texts.Add(comment.Value);
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>Removes the comments tied to item (null: those after the last child) and
+		/// returns how many there were.</summary>
+		public int RemoveComments(object item)
+		{
+			return Comments.RemoveAll(delegate (KeyValuePair<object, string> comment) { return ReferenceEquals(comment.Key, item); });
+		}
+
+		// Items.Contains would go through Equals; a comment is tied to the very object.
+		bool ContainsItem(object item)
+		{
+			foreach (object existing in Items)
+			{
+				if (ReferenceEquals(existing, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Static and shared across threads, hence the lock. The framework does not cache
@@ -137,24 +203,31 @@
 			{
 				return;
 			}
-			reader.MoveToContent();
+			// Comments read since the last child; they go to the next child, or to null at the end.
+			List<string> pending = new List<string>();
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				// MoveToContent has already skipped comments, whitespace and processing
-				// instructions; any text left between children is skipped here and not kept.
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-				}
-				else
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 					// ReadNode copies the whole child subtree and leaves the reader after its end
 					// tag, so the loop goes on with the next sibling.
 					XmlElement element = (XmlElement)doc.ReadNode(reader);
-					Items.Add(Convert(element));
-				}
-				reader.MoveToContent();
-			}
+					object item = Convert(element);
+					Items.Add(item);
+					TieComments(pending, item);
+				}
+				else
+				{
+					// Comments are kept; whitespace, processing instructions and any text left
+					// between children are skipped here and not kept.
+					if (reader.NodeType == XmlNodeType.Comment)
+					{
+						pending.Add(reader.Value);
+					}
+					reader.Read();
+				}
+			}
+			TieComments(pending, null);
 			reader.ReadEndElement();
 		}
 
@@ -183,6 +256,28 @@
 			}
 		}
 
+		// Ties the pending comment texts to item (null: after the last child) and clears them.
+		void TieComments(List<string> pending, object item)
+		{
+			foreach (string text in pending)
+			{
+				Comments.Add(new KeyValuePair<object, string>(item, text));
+			}
+			pending.Clear();
+		}
+
+		// Writes the comments tied to item (null: those after the last child), in list order.
+		void WriteComments(XmlWriter writer, object item)
+		{
+			foreach (KeyValuePair<object, string> comment in Comments)
+			{
+				if (ReferenceEquals(comment.Key, item))
+				{
+					writer.WriteComment(comment.Value);
+				}
+			}
+		}
+
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
 			// The start tag is already open, so AnyAttr must be written before any child content.
@@ -196,6 +291,8 @@
 			namespaces.Add("", Xmlns.Wix);
 			foreach (object item in Items)
 			{
+				// Comments tied to this item come right before it.
+				WriteComments(writer, item);
 				XmlElement element = item as XmlElement;
 				if (element != null)
 				{
@@ -209,6 +306,8 @@
 					GetSerializer(item.GetType(), name).Serialize(writer, item, namespaces);
 				}
 			}
+			// Comments that came after the last child.
+			WriteComments(writer, null);
 		}
 	}
 
